The log file is opened and closed on every tick, even when nothing is waiting to be logged. Let users set a minimum time between writes, so fast tick rates don't cause constant disk access. Without that setting, writing must stay as it is today.

Tick takes the lock and goes straight to File.Open with FileMode.Append, whatever _dt says. The elapsed time is handed in but never used, so the tick rate alone decides how often the file is touched. That open also happens inside m_lock, so anything else needing that lock waits on the disk just as often. The buffer in m_entries already lets lines wait for a later tick; what is missing is a way to say how long they may wait.

I considered simply skipping the open when the buffer is empty, but that does nothing for a program that logs a line or two per tick, which is where batching pays off most. Summing _dt and comparing it with a configurable interval covers both cases. A settable FlushInterval property suits this better than another constructor argument: object creation stays untouched and the interval can be adjusted while running. It uses the same unit as _dt, since nothing here fixes that unit. The default of zero bypasses the wait entirely, and I test for a positive interval explicitly so that even an odd negative delta cannot hold back writing by default.

With ticks of 0.25, four ticks open the file four times today. With FlushInterval at 1, the sum goes 0.25, 0.5, 0.75 and 1, and only the fourth tick opens it, writing everything buffered so far. With ticks of 0.75 the first waits and the second, at 1.5, writes. The sum then restarts at zero rather than keeping the extra 0.5, because the setting is a minimum gap, not a schedule.

The sum has to be reset next to m_entries.Clear(), after the writes. If a write throws, the time stays due and the next tick tries again, which keeps the existing comment there true. The cost of a longer interval is that more lines can be lost if the program stops before a write, so the property's documentation should say so. Tests should pin down writing on every tick by default, holding back below the interval, writing at exactly the interval, and retrying on the next tick after a failure.

@@ -24,6 +24,18 @@
         /// Stores the log entries buffered.
         /// </summary>
         private IList<string> m_entries;
+
+        /// <summary>
+        /// Time gathered from the ticks since the last successful write.
+        /// </summary>
+        private float m_elapsed;
+
+        /// <summary>
+        /// Minimum time between two writes, in the unit of the time passed to <code>Tick</code>.
+        /// Zero, the default, writes on every tick. Entries still waiting are lost if the program
+        /// stops before the next write.
+        /// </summary>
+        public float FlushInterval { get; set; }
 
         /// <summary>
         /// <para>Constructor.</para>
@@ -94,8 +106,14 @@
         {
             lock (m_lock)
             {
-                // The file is opened even when the buffer is empty, once on every tick, all inside
-                // the lock.
+                m_elapsed += _dt;
+                if (FlushInterval > 0f && m_elapsed < FlushInterval)
+                {
+                    return;
+                }
+
+                // The file is opened even when the buffer is empty, once on every tick that is due
+                // to write, all inside the lock.
                 using (System.IO.Stream stream = File.Open(m_filepath, FileMode.Append))
                 {
                     foreach (string line in m_entries)
@@ -109,6 +127,7 @@
                 // Cleared only after all writes succeed; if a write throws, the entries stay
                 // buffered and are written again on the next tick.
                 m_entries.Clear();
+                m_elapsed = 0f;
             }
         }
     }
